A monster sent toward a target range sometimes wastes its action although it could have moved nearer. When the nearest target square cannot be entered, the substitute square is drawn at random, and if the draw is no closer than the monster already is, the move is dropped silently. Equally near target squares are also ignored once the first fails. The monster should move whenever one of its nearest target squares can be entered or approached, still favouring squares without a panel. A monster already on a target square, or unable to gain on any nearest one, should stay put as today.

The Target pass works in two stages. It first reduces the candidate squares to one, the closest to the monster by squared distance. Then it looks for a destination: the candidate itself when IsTargetSquare accepts it, otherwise something GetTargetPanel returns from a box that grows around the candidate. Only after that does it ask whether the destination is strictly closer to the candidate than the monster is, and that order is where the trouble comes from.

GetTargetPanel knows nothing about the monster. It sorts every accepted square of the box into empty ones and ones holding a panel, and the strict comparison of monsterSquareDistance with targetSquareDistance is applied to a single square it hands back. If that square fails the comparison, nothing goes back for another one, the state stays at Target and the action ends. A useful square may have been in the same list all along.

A diagonal neighbour shows this well. Put the monster at (2,2) and the nearest candidate at (3,3), with the candidate itself rejected. The squared distance from monster to candidate is 2. The first box covers columns 2 to 4 and rows 2 to 4. The four squares (3,2), (2,3), (4,3) and (3,4) are at distance 1, while the corners are at distance 2. Leaving the monster's own corner aside, and supposing the other seven are accepted and have no panel, three of the seven possible draws give 2 < 2, which is false, and the monster stands still.

The preference for empty squares can turn that chance into a certainty. In the same position, suppose only (4,4) and (3,2) are accepted, (4,4) is empty and (3,2) holds a panel. GetTargetPanel returns (4,4) every time because an empty square exists, its distance is 2, and the move is refused every time. The square at (3,2), at distance 1, is never considered.

So the distance requirement belongs in the filter, before the random choice. With the test applied to each square of the box, the diagonal example leaves only the four squares at distance 1 in the draw, and any of them leads to a move. In the second example (4,4) drops out, the empty list is empty, and (3,2) is returned from the panel list. The OpenPanel pass then queues RemovePanel for it, as it does for any panel on a destination.

I considered redrawing until a square passes, or sorting the box and always taking the square nearest the candidate. Redrawing needs its own stopping rule and still cannot get past the empty-first preference in the second example. Always taking the nearest square would make movement more predictable than it is now, and the random choice looks deliberate. Filtering keeps the randomness and the preference for empty squares, and only takes away outcomes that end in no move.

The second gap is in the choice of candidate. The comparison targetDistance > distance keeps the first of several equally near squares and forgets the rest. Take a monster at (2,3) with candidates (1,3) and (3,3) in that order, both at distance 1, where (1,3) is rejected and (3,3) is accepted. Today only (1,3) is tried. No other square is closer to it than 1, so the action ends although the monster could step straight onto (3,3).

I therefore keep every square tied for the smallest distance and try them in the order GetSquareTargets supplies them. In that example (1,3) yields nothing because no accepted square has a distance below 1, and then (3,3) passes with 0 < 1 and becomes the destination. When the first of the tied squares already works, it is still the one used, so the order keeps its meaning.

I stop at ties on purpose and do not go on to farther candidates. A monster right beside a target it cannot enter is already as close as it can get to that target. Sending it off to a target on the far side of the board would pull it away from the nearest one, which goes against what this action is for. Equally near squares carry no such cost, since none of them was a better goal than another.

The awkward case is a monster that already stands on a candidate. One caller fills both the panel switch and the current-square switch from parameters, so the monster's own square can well be in the range. Its distance is 0, which makes it the only nearest square, and the limit becomes 0. No squared distance is below 0, so neither the square itself nor any box gives a destination, and the monster stays where it is. That matches the present result, where 0 < 0 is false as well.

For that to hold, the direct check of the candidate has to go through the same test as the squares of the box. I put the acceptance check and the strict distance check together in one small private method and use it in both places. Otherwise a monster standing on its target would be given its own square and go through a pointless move.

Collecting ties means comparing distances for equality. The values are sums of squares of small whole numbers held as floats, so plain multiplication gives exact results and equality is safe. A single helper computes the distance for the ranking and for the filter, so the two cannot drift apart in how they measure.

The growing box and its stop condition stay as they are. A stricter filter can make the search run through more boxes before it gives up, but the condition on column 5 and row 6 still ends it, and on a board that small the extra scanning costs next to nothing. Each tied candidate sets up its own corner variables, so one search does not leak into the next. The constructor is untouched, so callers need no change. The comments on the destination's panel and on a null result also have to speak of closer squares now.

A test should pin the diagonal case over many draws, asserting that the monster always ends at squared distance 1 from the candidate. It should also cover the panel square at (3,2) winning over the empty (4,4), the tied pair where only the second square can be entered, and a monster on its own target staying put. A last case should place it next to a single rejected target, with a farther open one also in range, and check that it does not wander off.

@@ -1,9 +1,10 @@
 /*
  * Moves the acting monster toward the nearest square of a target range, as a state machine stepped
- * by Update. The Target pass picks the candidate square closest to the monster, then a
- * destination. The destination is the candidate itself if IsTargetSquare accepts it, or else a
- * random square from boxes grown around the candidate by GetTargetPanel. The move happens only if
- * the destination is strictly closer to the candidate than the monster is; otherwise the action
+ * by Update. The Target pass collects the candidate squares closest to the monster and tries them
+ * in turn for a destination. The destination is the candidate itself if IsTargetSquare accepts it,
+ * or else a random square from boxes grown around the candidate by GetTargetPanel. Only squares
+ * strictly closer to the candidate than the monster is are considered, so a monster that already
+ * stands on a candidate stays. If none of the nearest candidates has such a square, the action
  * ends without a message. Later passes remove any panel on the destination with a queued
  * RemovePanel action, call Move, refresh indications and log.
  */
@@ -89,8 +90,8 @@
 			{
 			case State.Target :			///< 対象を洗い出す
 				
-				// 対象者の中で一番近いプレイヤーを取得
-				Action.FloorPosition targetPlayer = null;
+				// 対象者の中で一番近いプレイヤーを全て取得（同距離は複数）
+				List<Action.FloorPosition> nearestSquares = new List<Action.FloorPosition>();
 				// Candidates pass when panel squares are allowed or the square has no panel. The
 				// monster's own square is left out only if _excludeCurrentSquare is set.
 				Action.FloorPosition[] targets = GetSquareTargets( _squareTarget
@@ -101,27 +102,34 @@
 																});
 				float targetDistance = 0.0f;
 				
-				// Squared distance is enough for comparing, and the strict greater-than keeps the
-				// first of equally near squares. Example: from (2,3), (0,3) gives 4 and (3,4)
-				// gives 2, so (3,4) is chosen.
+				// Squared distance is enough for comparing. A nearer square restarts the list, and
+				// equally near squares are all kept in the order they came. Example: from (2,3),
+				// (0,3) gives 4 while (3,4) and (1,2) give 2, so (3,4) and (1,2) are kept.
 				foreach( Action.FloorPosition square in targets )	
 				{
-					float distance = Mathf.Pow(square.col - targetMonster.col, 2.0f) + Mathf.Pow(square.row - targetMonster.row, 2.0f);
-					if( targetPlayer == null || targetDistance > distance )
+					float distance = GetSquareDistance(square, targetMonster.col, targetMonster.row);
+					if( nearestSquares.Count == 0 || targetDistance > distance )
 					{
-						targetPlayer = square;
+						nearestSquares.Clear();
 						targetDistance = distance;
 					}
-				}
-				
-				if(targetPlayer != null){
+					if( targetDistance == distance )
+					{
+						nearestSquares.Add(square);
+					}
+				}
+				
+				// Farther candidates are never tried: walking to one of them could take the monster
+				// away from the nearest target it is already next to.
+				foreach( Action.FloorPosition targetPlayer in nearestSquares ){
 					int col1 = targetPlayer.col;
 					int row1 = targetPlayer.row;
 					int col2 = targetPlayer.col;
 					int row2 = targetPlayer.row;
-					// If the chosen square is itself accepted, it becomes the destination;
-					// otherwise boxes one step wider on each side are searched.
-					if(IsTargetSquare(col1, row1)){
+					// If the candidate is itself accepted, it becomes the destination; otherwise
+					// boxes one step wider on each side are searched. On the monster's own square
+					// targetDistance is 0, so nothing is accepted and the monster stays.
+					if(IsCloserSquare(col1, row1, targetPlayer, targetDistance)){
 						_targetSquare = new Action.FloorPosition(col1, row1);
 					}
 					else
@@ -138,7 +146,7 @@
 							if(col1 < 0 && row1 < 0 && col2 >= 5 && row2 >= 6){
 								break;
 							}
-							_targetSquare = GetTargetPanel(col1, row1, col2, row2);
+							_targetSquare = GetTargetPanel(col1, row1, col2, row2, targetPlayer, targetDistance);
 							// 対象マスが有効なら検索終了
 							if(_targetSquare != null){
 								break;
@@ -146,18 +154,10 @@
 						}
 					}
 					if(_targetSquare != null){
-						// 対象マスの距離
-						float targetSquareDistance = Mathf.Pow(targetPlayer.col - targetMonster.col, 2.0f) + Mathf.Pow(targetPlayer.row - targetMonster.row, 2.0f);
-						float monsterSquareDistance = Mathf.Pow(targetPlayer.col - _targetSquare.col, 2.0f) + Mathf.Pow(targetPlayer.row - _targetSquare.row, 2.0f);
-						// targetSquareDistance is the monster's squared distance to the chosen
-						// square, and monsterSquareDistance is the destination's. Example: monster
-						// at (0,0), chosen square (2,0), destination (1,0) gives 1 < 4, so the
-						// monster moves; a destination at distance 4 or more leaves the state at
-						// Target.
-						if( monsterSquareDistance < targetSquareDistance )
-						{
-							_state = State.SkillPartsEffect;
-						}
+						// Every destination found is closer to the candidate than the monster is,
+						// so the first candidate that gives one decides the move.
+						_state = State.SkillPartsEffect;
+						break;
 					}
 				}
 				
@@ -182,7 +182,7 @@
 				Panel panel = core.panelManager[_targetSquare.col, _targetSquare.row];
 				if(panel != null){
 					// A panel can sit on the destination when panel squares are allowed or
-					// GetTargetPanel found no empty square. It is removed by a queued RemovePanel
+					// GetTargetPanel found no closer empty square. It is removed by a queued RemovePanel
 					// action before the move is made.
 					ActionManager.Add(new RemovePanel(this, panel, false, false));
 				}
@@ -228,12 +228,31 @@
 			return _state == State.End;
 		}
 		
+		/// <summary>マス間の距離の二乗を返す</summary>
+		private float GetSquareDistance(Action.FloorPosition square, float col, float row)
+		{
+			// Plain products of whole numbers stay exact, so equal distances compare as equal.
+			float colDistance = square.col - col;
+			float rowDistance = square.row - row;
+			return colDistance * colDistance + rowDistance * rowDistance;
+		}
+		
+		/// <summary>候補マスに今より近づける対象マスかどうか</summary>
+		private bool IsCloserSquare(int col, int row, Action.FloorPosition candidate, float monsterDistance)
+		{
+			// monsterDistance is the monster's squared distance to the candidate. Example: with
+			// monsterDistance 2, a square beside the candidate (1) passes and a diagonal one (2)
+			// does not.
+			return GetSquareDistance(candidate, col, row) < monsterDistance && IsTargetSquare(col, row);
+		}
+		
 		/// <summary>対象マスを返す</summary> 
-		private Action.FloorPosition GetTargetPanel(int colStart, int rowStart, int colEnd, int rowEnd)
-		{
-			// Clamps the box to columns 0..4 and rows 0..5, then sorts accepted squares into two
-			// lists. A random square without a panel is preferred, a random panel square comes
-			// next, and null means the box has no accepted square.
+		private Action.FloorPosition GetTargetPanel(int colStart, int rowStart, int colEnd, int rowEnd, Action.FloorPosition candidate, float monsterDistance)
+		{
+			// Clamps the box to columns 0..4 and rows 0..5, then sorts the accepted squares that
+			// are closer to the candidate than the monster is into two lists. A random square
+			// without a panel is preferred, a random panel square comes next, and null means the
+			// box has no such square.
 			DungeonCore core = DungeonCore.Instance;
 			List<Action.FloorPosition> positions = new List<Action.FloorPosition>();
 			List<Action.FloorPosition> emptyPositions = new List<Action.FloorPosition>();
@@ -251,7 +270,7 @@
 			}
 			for(int row = rowStart; row <= rowEnd; row++){
 				for(int col = colStart; col <= colEnd; col++){
-					if(IsTargetSquare(col, row)){
+					if(IsCloserSquare(col, row, candidate, monsterDistance)){
 						if(core.panelManager[col, row] != null){
 							positions.Add(new Action.FloorPosition(col, row));
 						}else{
